A tree node's open state can only be changed by writing its "expanded" attribute. Asking the node to perform "expand" or "collapse" fails with NotSupportedException, although selecting a node already works as an action. Please support "expand" and "collapse" as argument-free actions with the same effect as writing the attribute, so that test scripts can open and close tree nodes the way they select them.

Today the node can already be opened and closed, but only through SetAttributeValue. With the name "expanded" it asserts that the value is a bool and passes it to the Java node's setExpanded. InvokeAction can select the node through the tree's selection object, but it has no branch for expansion. A request for "expand" or "collapse" therefore reaches the NotSupportedException at the end of the method. The capability exists, and only the action route to it is missing.

I add one branch to InvokeAction that accepts both names. They differ only in the bool they stand for, so name == "expand" supplies it directly, and two nearly identical branches would gain nothing. The setExpanded call moves into a small private method, SetExpanded, which both the attribute and the actions use. The action could instead call SetAttributeValue with the string "expanded", but that would send a known bool through a name comparison and a type check for no benefit. A shared method also keeps the Java method name in one place.

Take InvokeAction with the name "expand" and an empty argument array. Under the present lines it throws NotSupportedException with the text "The operation is not supported." Under the new lines it calls setExpanded with true on the node and returns null. The name "collapse" does the same with false. Writing false to "expanded" calls setExpanded with false both before and after, because the helper wraps the same boxed bool in the same one-element object array.

Both actions take no arguments, so I run AssertArgumentTypes with an empty type list before touching the node. A stray argument should then be rejected rather than silently ignored; exactly how it is rejected is up to that inherited check. Names are compared exactly, so "Expand" with a capital letter still ends in the exception, as does any other unknown name. I do not read the current state first: expanding an open node simply calls setExpanded with true again, which is also what writing the attribute does today. Skipping that call would make the two routes behave differently. What the Java widget does with a leaf node is its own decision, and it is the same for both routes. Returning null matches the selection action, which has no result to report either.

Nothing else has to change for callers. AwtChildrenRule only constructs these elements and reads Container, and neither is affected. A test should pin down that "expand" sends true and "collapse" sends false to the node's setExpanded, that both return null, and that an unknown action name still throws NotSupportedException. It should also check that writing true and false to "expanded" still reaches setExpanded with those values, and that a non-bool value is stopped by AssertArgumentType before the node is called. Whether the framework's own tree item adapter uses exactly these two action names still has to be checked against a live tree.

@@ -157,7 +157,26 @@
 					selection.InvokeMethod("selectItem", new object[] { itemObject });
 				return null;
 			}
+			if (name == "expand" || name == "collapse")
+			{
+				// Both actions take no arguments and have the same effect as writing true or false
+				// to the "expanded" attribute.
+				FlavorElement.AssertArgumentTypes(new Type[] { }, args);
+				SetExpanded(name == "expand");
+				return null;
+			}
 			throw new NotSupportedException("The operation is not supported.");
+		}
+
+		/// <summary>
+		/// Opens or closes the node. Shared by the "expanded" attribute and the "expand" and
+		/// "collapse" actions.
+		/// </summary>
+		/// <param name="expanded">true to open the node, false to close it</param>
+		void SetExpanded(bool expanded)
+		{
+			// The node is called even if it is already in the requested state.
+			itemObject.InvokeMethod("setExpanded", new object[] { expanded });
 		}
 
 		/// <inheritdoc />
@@ -167,7 +186,7 @@
 			{
 				// The value must be a bool; it is passed to the node's setExpanded.
 				AssertArgumentType(typeof(bool), value);
-				itemObject.InvokeMethod("setExpanded", new object[] { (bool)value });
+				SetExpanded((bool)value);
 				return;
 			}
 			throw new NotSupportedException("The operation is not supported.");
